After ComputeOverlap the overlap area only reports a truncated centre, a width and a height. A caller that needs the actual edges of the overlap, for example to keep dowels inside it, has to rebuild them by repeating the halving rule. A caller asking "do these components overlap at all?" has to know that an all-zero result means no. The surface of the overlap is not available either. The overlap area should report, from the same calculation, whether an overlap exists, its lower and upper edges in both directions, and its surface in mm². The existing outputs must stay exactly as they are.

ComputeOverlap builds two System.Drawing rectangles, both centred on x = 0. The left one starts at y = 0 and the right one at Item.ShiftBt. It intersects them only when IntersectsWith is true, and otherwise keeps the all-zero rectangle it started with. It publishes four numbers from that intersection. OverlapCenterX and OverlapCenterY are the intersection origin plus half the size, truncated through the (int) cast of a division by 2.0. OverlapWidth and OverlapHeight are the sizes. Every other fact about the overlap is thrown away once the method returns.

That loses information the rest of the dowel distribution probably needs. To place anything inside the overlap, the edges matter more than the centre. Today a caller would have to compute OverlapCenterX minus the truncated half of OverlapWidth to get the lower X edge. That only works because the halving happens to floor for positive sizes, and the caller has to copy a rule that lives in this method. Anyone who writes the "obvious" centre minus width / 2.0 with rounding gets it wrong by one for odd sizes. The Rectangle itself already knows its edges exactly, so the class should hand them out.

The "is there an overlap" question is also implicit. The comment above the intersection says that disjoint or touching components leave every output at 0. A caller has to know that convention and test OverlapWidth or OverlapHeight against zero. A centre of (0, 0) is a perfectly valid centre for a real overlap, so the centre alone cannot answer it. A boolean that says so directly removes the guessing.

The surface is the last missing piece. Anything that relates dowel count or load to the overlapping area needs width times height. Both are int. For large components, say a width and height each above about 46 341 mm, the product overflows int. Computing it once here as a long, with the cast applied before the multiplication, avoids every caller having to remember that.

I considered returning the intersection Rectangle itself through a property. That would be the smallest change. But it would expose System.Drawing's naming to callers, and Rectangle.Top and Rectangle.Bottom read backwards in this coordinate system: Y grows with ShiftBt and is not a screen axis. Nothing else in the public surface of this class is a Rectangle; every output is a plain number in mm. So I follow the existing pattern. Each output gets a private backing field, a Category and Description attribute in the "Übergreifungsfläche" category, and a private setter. The header comment already makes the point that private setters keep ComputeOverlap as the only writer, and the new outputs keep that guarantee.

The new outputs are HasOverlap (bool), OverlapMinX and OverlapMaxX, OverlapMinY and OverlapMaxY (int), and OverlapSurface (long). Min/Max avoids the top/bottom ambiguity. OverlapSurface avoids the name OverlapArea, which C# forbids because a member may not share its enclosing type's name. They are new names, so nothing existing breaks. OverlapCenterX, OverlapCenterY, OverlapWidth and OverlapHeight keep their names, types and formulas.

For the values I read straight from the intersection rectangle. The lower X edge is intersection.X and the upper one is intersection.Right, which System.Drawing defines as X + Width. The lower Y edge is intersection.Y and the upper one is intersection.Bottom, which is Y + Height. The surface is (long)intersection.Width * intersection.Height.

HasOverlap is true when both width and height are positive. I deliberately do not use Rectangle.IsEmpty. That property only tests for the all-zero rectangle, so it would report a degenerate rectangle with a non-zero origin as non-empty. Checking the sizes states the intended meaning directly.

Take the worked example already in the comments: two 1000 × 300 components with ShiftBt 100. The rectangles are (-500, 0, 1000, 300) and (-500, 100, 1000, 300), and the intersection is (-500, 100, 1000, 200). Today the outputs are centre (0, 200), width 1000 and height 200. With the new outputs those four stay identical. In addition, HasOverlap is true, X runs from -500 to 500, Y runs from 100 to 300, and OverlapSurface is 200000. With ShiftBt -100 the intersection is (-500, 0, 1000, 200): centre Y 100 as before, Y from 0 to 200, same surface.

Odd sizes show why the edges matter. Take a left width of 1001: rectX1 is -(1001 / 2) = -500, so the rectangle runs from -500 to 501. The existing comment already says it reaches 501 on the right. OverlapMaxX now reports that 501 directly instead of leaving it to be derived. In the same way, the comment's example of an overlap at Y 100 with height 201 keeps centre 200 and now also yields OverlapMinY 100 and OverlapMaxY 301.

The no-overlap case needs care. With ShiftBt 300 and two 300-high components, rect2 starts at y = 300 and only touches rect1. IntersectsWith compares strictly, so it returns false and the intersection stays all zero. The existing outputs are all 0 as before. HasOverlap is false, and the four edges and the surface are also 0. I update the comment over the intersection to say exactly that, because its current wording ("every output at 0") would otherwise be false for the boolean. The same holds for a ShiftBt large enough that the rectangles are disjoint.

Because ComputeOverlap assigns every output on every call, no stale values survive from a previous call with different components. The constructor needs no change: the new backing fields start at false and 0, which matches the no-overlap result. The header comment lists what the caller reads after ComputeOverlap, so I extend it to name the flag, the edges and the surface. I also replace the bare "Main calculation method" comment with one that says the method sets every output. I extend the worked-example comment with the new values so it documents them alongside the old ones.

A test should pin down several cases. First, the 1000 × 300 / ShiftBt 100 case with all ten outputs, including OverlapSurface 200000 and the unchanged centre (0, 200). Second, the ShiftBt -100 case for the lower Y edge 0. Third, an odd width such as 1001 for OverlapMaxX 501. Fourth, the touching case ShiftBt 300 for HasOverlap false with every number 0. Finally, one case with sizes large enough that width times height exceeds int.MaxValue, to prove the surface is computed in long.

@@ -2,8 +2,8 @@
  * Finds where the left and right components overlap by modelling each as an axis-aligned rectangle
  * of its width and height. Both are centred on x = 0; the left one starts at y = 0 and the right
  * one is moved by Item.ShiftBt. After setting Item and both components, the caller runs
- * ComputeOverlap and reads the centre, width and height, whose private setters leave that method
- * as the only writer.
+ * ComputeOverlap and reads whether the components overlap, and the centre, width, height, edges and
+ * surface of the overlap, whose private setters leave that method as the only writer.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -47,6 +47,22 @@
             set { _StructuralComponentObjB = value; }
         }
 
+        private bool _HasOverlap;
+
+        [CategoryAttribute("Übergreifungsfläche"),
+        DescriptionAttribute("Gibt an, ob sich die beiden Bauteile mit einer Fläche größer 0 übergreifen")]
+        public bool HasOverlap
+        {
+            get
+            {
+                return _HasOverlap;
+            }
+            private set
+            {
+                _HasOverlap = value;
+            }
+        }
+
         private int _OffX;
 
         [CategoryAttribute("Übergreifungsfläche"),
@@ -95,6 +111,38 @@
             }
         }
 
+        private int _OverlapMinX;
+
+        [CategoryAttribute("Übergreifungsfläche"),
+        DescriptionAttribute("Der kleinste X-Wert (linker Rand) der Übergreifungsfläche in mm")]
+        public int OverlapMinX
+        {
+            get
+            {
+                return _OverlapMinX;
+            }
+            private set
+            {
+                _OverlapMinX = value;
+            }
+        }
+
+        private int _OverlapMaxX;
+
+        [CategoryAttribute("Übergreifungsfläche"),
+        DescriptionAttribute("Der größte X-Wert (rechter Rand) der Übergreifungsfläche in mm")]
+        public int OverlapMaxX
+        {
+            get
+            {
+                return _OverlapMaxX;
+            }
+            private set
+            {
+                _OverlapMaxX = value;
+            }
+        }
+
         private int _OverlapHeigth;
 
         [CategoryAttribute("Übergreifungsfläche"),
@@ -108,6 +156,54 @@
             private set
             {
                 _OverlapHeigth = value;
+            }
+        }
+
+        private int _OverlapMinY;
+
+        [CategoryAttribute("Übergreifungsfläche"),
+        DescriptionAttribute("Der kleinste Y-Wert der Übergreifungsfläche in mm")]
+        public int OverlapMinY
+        {
+            get
+            {
+                return _OverlapMinY;
+            }
+            private set
+            {
+                _OverlapMinY = value;
+            }
+        }
+
+        private int _OverlapMaxY;
+
+        [CategoryAttribute("Übergreifungsfläche"),
+        DescriptionAttribute("Der größte Y-Wert der Übergreifungsfläche in mm")]
+        public int OverlapMaxY
+        {
+            get
+            {
+                return _OverlapMaxY;
+            }
+            private set
+            {
+                _OverlapMaxY = value;
+            }
+        }
+
+        private long _OverlapSurface;
+
+        [CategoryAttribute("Übergreifungsfläche"),
+        DescriptionAttribute("Der Flächeninhalt der Übergreifungsfläche in mm²")]
+        public long OverlapSurface
+        {
+            get
+            {
+                return _OverlapSurface;
+            }
+            private set
+            {
+                _OverlapSurface = value;
             }
         }
 
@@ -141,7 +237,8 @@
             IntersectOffset = 0;
         }
 
-        // Main calculation method
+        // Main calculation method; sets every output property on each call, including HasOverlap,
+        // the edges and the surface.
         public void ComputeOverlap()
         {
             CompWidthL = LeftComponent.Width;
@@ -163,12 +260,14 @@
 
             // Two 1000 × 300 components with ShiftBt 100 give (-500,0,1000,300) and
             // (-500,100,1000,300), which intersect in (-500,100,1000,200): centre (0,200), width
-            // 1000, height 200. ShiftBt -100 gives centre Y 100 instead.
+            // 1000, height 200, X from -500 to 500, Y from 100 to 300, surface 200000. ShiftBt -100
+            // gives centre Y 100 and Y from 0 to 200 instead.
             Rectangle rect1 = new Rectangle(rectX1, rectY1, CompWidthL, CompHeigthL);
             Rectangle rect2 = new Rectangle(rectX2, rectY2, CompWidthR, CompHeigthR);
 
             // Starts as the all-zero rectangle; IntersectsWith is false for rectangles that only
-            // share an edge, so disjoint or touching components leave every output at 0.
+            // share an edge, so disjoint or touching components leave HasOverlap false and every
+            // numeric output at 0.
             Rectangle intersection = new Rectangle();
 
             if (rect1.IntersectsWith(rect2))
@@ -182,6 +281,18 @@
 
             OverlapWidth = intersection.Width;
             OverlapHeight = intersection.Height;
+
+            HasOverlap = intersection.Width > 0 && intersection.Height > 0;
+
+            // Rectangle.Right is X + Width and Rectangle.Bottom is Y + Height, i.e. the larger edges;
+            // an overlap at Y 100 with height 201 gives Y from 100 to 301.
+            OverlapMinX = intersection.X;
+            OverlapMaxX = intersection.Right;
+            OverlapMinY = intersection.Y;
+            OverlapMaxY = intersection.Bottom;
+
+            // Multiplied as long so large components cannot overflow int.
+            OverlapSurface = (long)intersection.Width * intersection.Height;
         }
     }
 }
